Only the object-taking WriteAnnotation accepts doNotCheckExistenceOfAnnotation, which puts the annotation at the end of the file without looking for an existing one. The overload taking a type string with a ready-made image, and the one taking plain binary data, always look first and reuse the old position when they find one. Callers holding prepared bytes therefore cannot choose to append. Offer the same optional argument, under the same name and off by default, on both, and have all three overloads choose the position by one common rule. Existing calls must behave as they do now. Document the option wherever it is accepted.

All three WriteAnnotation overloads begin by settling one number, positionForWriting, and pass it to the writer action. If DoesValidAnnotationExist says yes, the number is GlobalJumpTable.PositionOfExtraDataSegmentForAnnotation, so the new annotation starts where the old one did. Otherwise it is the Length of the target file, which is the fileWriter argument when there is one and fileReader when there is not.

The object overload has one more input to that decision. Its condition is doNotCheckExistenceOfAnnotation == false && this.DoesValidAnnotationExist(), so passing true skips the check and always lands on the file length. The other two test only this.DoesValidAnnotationExist(), and their signatures end at fileWriter. A caller with an already serialized image, or with raw bytes, has no way to ask for an append. Nothing about their payload justifies that; the position is chosen before the payload matters.

Take a file whose jump table holds 5000 for the annotation and whose length is 6200, with the check answering true. The byte array overload gives 5000 today, whatever the caller wants. Afterwards the same call still gives 5000, and with doNotCheckExistenceOfAnnotation set to true it gives 6200. If the check answers false on a file of length 5000, the result is 5000 before and after, with the option on or off. There the option only spares the check.

The smallest solution would be to paste the longer condition into the two remaining overloads. I prefer not to, because the gap exists precisely since the same block is written three times and only one copy learned about the option. I put the choice into one private method, GetPositionForWritingAnnotation, which takes the writer and the flag, and let every overload call it. That includes the object overload: its results do not change, but leaving it with its own copy would keep two versions of the rule alive.

Another route would be a separate public append method. The class already expresses this choice as an optional argument on WriteAnnotation, so a second vocabulary for the same thing would only confuse. Reusing the exact name also means someone who knows the object overload can carry the argument over. The name is long and phrased as a negative, but consistency is worth more here than a nicer word.

The new parameter goes last in both signatures and defaults to false. Every call that is valid today, with or without a fileWriter, still binds to the same overload and takes the same branch. I do not expect fresh ambiguity either: the type string overload needs a bool in third place where the object overload has a writer, and the byte array overload starts with a byte[] instead of a string. Assemblies compiled against the old signatures do need a rebuild, as is usual with optional parameters in C#.

Evaluation order deserves care while moving the decision. In the present code Length is read only in the else branch, so a missing target causes no trouble as long as the check succeeds. The shared method keeps that: it returns the jump table position first and only then picks between fileWriter and fileReader and reads Length. The fallback to fileReader when fileWriter is null stays as it is, so any failure that arises from a wrong combination of arguments should surface the same way as before.

Appending has a consequence that callers should know about. When an annotation already exists and the option is true, the new one goes after it and the jump table is updated to the new position, so the old bytes stay in the file unreferenced. In the example, whatever lies between 5000 and 6200 remains. Removing the annotation later probably cuts only from the new position, though that still has to be checked. This is already how the object overload behaves, so I do not try to reclaim the space; I say it in the parameter description, which the object overload lacks today as well. That text also qualifies the promise in the summaries that an existing annotation is replaced.

Tests should pin down both newly extended overloads on a file that already has a valid annotation. With the default, the recorded position must equal the old one; with the option on, it must equal the length the file had before the call. The same pair of assertions on the object overload guards the move to the shared method.

I would add one case with no annotation present, where both settings must give the same position, and one with an explicit fileWriter, where the length must come from that writer and not from fileReader. Reading the image back after an append is worthwhile too, since it proves that the jump table and the written data agree.

@@ -71,25 +71,13 @@
         /// <param name="fileWriter">a file writer argument, typically set to null to indicate, apply to the current absoluteVersatileabfFilestream
         ///  pointer, otherwise, an explicitly passed fileWriter will be used and not the
         /// absoluteVersatileabfFileStream</param>
+        /// <param name="doNotCheckExistenceOfAnnotation">if set to true, the annotation is always written at the
+        /// end of the file instead of replacing an existing one, the bytes of an existing annotation stay in the file</param>
         public void WriteAnnotation(string header,
             object annotationObject, VersatileDataFileWriter fileWriter = null,
             bool isBinarySerialized = true, bool doNotCheckExistenceOfAnnotation = false)
         {
-            VersatileDataFileBase targetFile;
-            targetFile = fileWriter;
-
-            if (fileWriter == null)
-            {
-                targetFile = fileReader;
-            }
-
-            long positionForWriting;
-            VersatileDataFileBase lengthSource = targetFile;
-
-            if (doNotCheckExistenceOfAnnotation == false && this.DoesValidAnnotationExist())
-                positionForWriting = GlobalJumpTable.PositionOfExtraDataSegmentForAnnotation;
-            else
-                positionForWriting = lengthSource.Length;
+            long positionForWriting = GetPositionForWritingAnnotation(fileWriter, doNotCheckExistenceOfAnnotation);
 
             TemporallySwitchToAbfAsVdpWriterToInvokeWriterAction(fileWriter,
                 (AbfAsVdpWriter abfAsVdpWriter, VersatileDataFileWriter privateFileWriter, object[] privateActionArgs) =>
@@ -118,24 +106,13 @@
         /// <param name="isBinary">if set to true, the object will be serialized in a binary format
         /// than xml encoded format, an object which was serialized in a binary format, suffers from
         /// backward/forward version incompatibility problems</param>
+        /// <param name="doNotCheckExistenceOfAnnotation">if set to true, the annotation is always written at the
+        /// end of the file instead of replacing an existing one, the bytes of an existing annotation stay in the file</param>
         public void WriteAnnotation(string header,
-            string typeString, bool isBinary, byte[] annotationImage, VersatileDataFileWriter fileWriter = null)
-        {
-            VersatileDataFileBase targetFile;
-            targetFile = fileWriter;
-
-            if (fileWriter == null)
-            {
-                targetFile = fileReader;
-            }
-
-            long positionForWriting;
-            VersatileDataFileBase lengthSource = targetFile;
-
-            if (this.DoesValidAnnotationExist())
-                positionForWriting = GlobalJumpTable.PositionOfExtraDataSegmentForAnnotation;
-            else
-                positionForWriting = lengthSource.Length;
+            string typeString, bool isBinary, byte[] annotationImage, VersatileDataFileWriter fileWriter = null,
+            bool doNotCheckExistenceOfAnnotation = false)
+        {
+            long positionForWriting = GetPositionForWritingAnnotation(fileWriter, doNotCheckExistenceOfAnnotation);
 
             TemporallySwitchToAbfAsVdpWriterToInvokeWriterAction(fileWriter,
                 (AbfAsVdpWriter abfAsVdpWriter, VersatileDataFileWriter privateFileWriter, object[] privateActionArgs) =>
@@ -162,23 +139,12 @@
         /// </summary>
         /// <param name="annotationImage"></param>
         /// <param name="header"></param>
-        public void WriteAnnotation(byte[] annotationImage, string header, VersatileDataFileWriter fileWriter = null)
-        {
-            VersatileDataFileBase targetFile;
-            targetFile = fileWriter;
-
-            if (fileWriter == null)
-            {
-                targetFile = fileReader;
-            }
-
-            long positionForWriting;
-            VersatileDataFileBase lengthSource = targetFile;
-
-            if (this.DoesValidAnnotationExist())
-                positionForWriting = GlobalJumpTable.PositionOfExtraDataSegmentForAnnotation;
-            else
-                positionForWriting = lengthSource.Length;
+        /// <param name="doNotCheckExistenceOfAnnotation">if set to true, the annotation is always written at the
+        /// end of the file instead of replacing an existing one, the bytes of an existing annotation stay in the file</param>
+        public void WriteAnnotation(byte[] annotationImage, string header, VersatileDataFileWriter fileWriter = null,
+            bool doNotCheckExistenceOfAnnotation = false)
+        {
+            long positionForWriting = GetPositionForWritingAnnotation(fileWriter, doNotCheckExistenceOfAnnotation);
 
             TemporallySwitchToAbfAsVdpWriterToInvokeWriterAction(fileWriter,
                 (AbfAsVdpWriter abfAsVdpWriter, VersatileDataFileWriter privateFileWriter, object[] privateActionArgs) =>
@@ -196,6 +162,23 @@
                 positionForWriting, annotationImage, header);
         }
 
+        /// <summary>
+        /// gets the position of the existing annotation, or the end of the file if there is none
+        /// or if its existence should not be checked
+        /// </summary>
+        private long GetPositionForWritingAnnotation(
+            VersatileDataFileWriter fileWriter, bool doNotCheckExistenceOfAnnotation)
+        {
+            if (doNotCheckExistenceOfAnnotation == false && this.DoesValidAnnotationExist())
+                return GlobalJumpTable.PositionOfExtraDataSegmentForAnnotation;
+
+            VersatileDataFileBase targetFile = fileWriter;
+            if (fileWriter == null)
+                targetFile = fileReader;
+
+            return targetFile.Length;
+        }
+
         public void TemporallySwitchToAbfAsVdpWriterToInvokeWriterAction(
             VersatileDataFileWriter fileWriter, ActionForAbfWriter actionForAbfWriter,
             params object[] argsForActionAbfWriter)
